A table padded to a minimum number of rows uses that one minimum everywhere, including when it is the detail of a master band. A form that needs ten lines when the table stands alone then also gets ten lines under every master record, which makes for mostly empty reports. Code that builds such a table should be able to ask for a different minimum, higher, lower or zero, for when the table is linked to a master. Filtered and distinct tables taken from it must keep that choice. Tables that do not ask for it must behave exactly as today.

ControlColor wraps another table, MergedMap, and promises at least Annotation rows, with ReferencedType as the value in the rows it makes up. The promise is carried out in CreateState, which takes a state from MergedMap and hands it to OrderUpdated with the minimum. That call always passes Annotation. The masterFields argument goes down to MergedMap.CreateState and plays no part in choosing the minimum.

That is the gap. The same table can be read on its own or as the detail of a master, and the two uses want different padding. On its own, the minimum fills a form to a fixed height. As a detail, it presumably applies once per master record, because the inner state is the one that narrows the rows to the current master. A minimum that suits the first use can swamp the second, and the only remedy today is to build a second wrapper with another number.

Take a table built with a minimum of 10 and an empty value of null, where one master record has 2 matching rows. CreateState with one link in masterFields passes 10 to OrderUpdated, so that master gets 2 real rows and 8 empty ones. With the detail minimum set to 3, the same call passes 3, and the master gets 2 real rows and 1 empty one. With an empty masterFields array both versions pass 10, so the standalone form keeps its height.

I make the new minimum a nullable int and do not copy Annotation into it when nobody gives one. Annotation is an internal field that can be assigned after construction. If the detail minimum were a copy taken in the constructor, a later assignment would change standalone tables and leave details on the old number, which differs from what happens now. With null meaning "follow Annotation", the value is read when the state is created, just as it is today. Null also leaves 0 free as a real choice, meaning no padding under a master.

The existing five-argument constructor stays and forwards null to a new one with a sixth argument. The report code keeps these tables in places typed as ControlColor and obtains them from helper methods, so the existing way of constructing one has to go on compiling and giving the same result. An overload does that without an optional parameter, and it leaves room to document what the extra number means.

To decide whether a state is a detail I look only at masterFields: it has to be non-null and hold at least one link. Both null and an empty array count as standalone, since I would rather not rely on which of them arrives when there is no master. I considered treating a non-null detailFields as a detail too, but a split divides one table into pieces, which is a different thing from belonging to a master record. A split without master links therefore keeps the ordinary minimum, and a split that also has links gets the detail one. The choice sits in a small private method so that CreateState stays one readable call.

FilterData and GetDistinct need attention as well. Each builds a fresh ControlColor from the result of MergedMap and passes on Annotation and ReferencedType by hand. If they kept using five arguments, a filtered copy of the table above would silently go back to 10 rows under each master, and the mistake would only appear in reports that happen to filter. Both now pass the detail minimum along, still as a nullable, so a table that never set one yields derived tables that never set one either. The comments in FilterData and CreateState speak of a single minimum, so they have to change too.

I add no validation of the number. Annotation goes to OrderUpdated unchecked today, and the detail minimum should be held to the same standard. That a minimum of 0 simply adds nothing there is probably so, but it is worth checking, because 0 is likely to be a popular value for this option.

Tests should pin down the selection and the carrying over. With 10 and a detail minimum of 3, an inner table of 2 rows should give 10 rows without links and 3 with one link; an inner table of 5 matching rows should give 5 with a link, since a minimum never cuts rows. A detail minimum of 15 should work just as well as a lower one. The same checks should be repeated on the results of FilterData and GetDistinct. Finally, a table built with five arguments should give 10 rows both ways, and should follow Annotation if that is changed before the state is created.

@@ -6,12 +6,22 @@
 	/// <summary>
 	/// Implements a data source that returns at least a fixed number of rows, filling the missing ones with an empty value. 
 	/// </summary>
-	/// <remarks>You probably don't need to create instances of this class directly, as TFlexCelReport will do it for you.</remarks>
+	/// <remarks>
+	/// You probably don't need to create instances of this class directly, as TFlexCelReport will do it for you.
+	/// <para>The number of rows can be different when the table is linked to a master. In that case it applies
+	/// to the detail rows, and the fixed number is used only when the table is not a detail.</para>
+	/// </remarks>
 	internal class ControlColor : VirtualDataTable
 	{
         internal VirtualDataTable MergedMap;
         internal int Annotation;
         internal object ReferencedType;
+
+        /// <summary>
+        /// Minimum number of rows when the table is linked to a master. It can be higher or lower than
+        /// Annotation, and 0 asks for no extra rows. When null, Annotation is used for details too.
+        /// </summary>
+        internal int? DetailMinCount;
 
 		#region Contructors
         /// <summary>
@@ -19,11 +29,21 @@
         /// aNext instead.
         /// </summary>
         public ControlColor(string aName, VirtualDataTable aDataTable, VirtualDataTable aNext, int aHasCollision, object newFSetting)
+            :this(aName, aDataTable, aNext, aHasCollision, newFSetting, null)
+		{
+		}
+
+        /// <summary>
+        /// Same as the other constructor, but aDetailMinCount replaces aHasCollision as the minimum
+        /// number of rows when the table is linked to a master. Pass null to use aHasCollision always.
+        /// </summary>
+        public ControlColor(string aName, VirtualDataTable aDataTable, VirtualDataTable aNext, int aHasCollision, object newFSetting, int? aDetailMinCount)
             :base(aName, aDataTable)
 		{
             MergedMap = aNext;
             Annotation = aHasCollision;
             ReferencedType = newFSetting;
+            DetailMinCount = aDetailMinCount;
 		}
 
 		#endregion
@@ -38,9 +58,20 @@
 
 		public override VirtualDataTableState CreateState(string anOrder, TMasterDetailLink[] masterFields, TSplitLink detailFields)
         {
-            // Each state wraps a state of MergedMap and pads it to at least Annotation rows,
-            // returning ReferencedType for the added rows.
-            return new OrderUpdated(this, Annotation, ReferencedType , MergedMap.CreateState(anOrder, masterFields, detailFields));
+            // Each state wraps a state of MergedMap and pads it to at least the rows GetMinCount
+            // gives for these links, returning ReferencedType for the added rows.
+            return new OrderUpdated(this, GetMinCount(masterFields), ReferencedType , MergedMap.CreateState(anOrder, masterFields, detailFields));
+		}
+
+		/// <summary>
+		/// Minimum number of rows for a state with the given master links. Without links the table
+		/// is not a detail, even if it is being split, and Annotation applies.
+		/// </summary>
+		private int GetMinCount(TMasterDetailLink[] masterFields)
+		{
+			bool isDetail = masterFields != null && masterFields.Length > 0;
+			if (isDetail && DetailMinCount.HasValue) return DetailMinCount.Value;
+			return Annotation;
 		}
 
 		public override int ColumnCount
@@ -69,14 +100,14 @@
 
 		public override VirtualDataTable FilterData(string newName, string linqFilter)
 		{
-			// Filtering and distinct run on MergedMap, and the result is wrapped again. The
-			// minimum row count and empty value therefore carry over to the new table.
-			return new ControlColor(newName, this, MergedMap.FilterData(newName, linqFilter), Annotation, ReferencedType);
+			// Filtering and distinct run on MergedMap, and the result is wrapped again. Both
+			// minimum row counts and the empty value therefore carry over to the new table.
+			return new ControlColor(newName, this, MergedMap.FilterData(newName, linqFilter), Annotation, ReferencedType, DetailMinCount);
 		}
 
 		public override VirtualDataTable GetDistinct(string newName, int[] columns)
 		{
-			return new ControlColor(newName, this, MergedMap.GetDistinct(newName, columns), Annotation, ReferencedType);
+			return new ControlColor(newName, this, MergedMap.GetDistinct(newName, columns), Annotation, ReferencedType, DetailMinCount);
 		}
 
 		public override TRelation GetRelationWith(VirtualDataTable otherVirtualDataTable)
